Setting a default time failure reason always hands back an empty list, even when reasons exist for that OFF_Id, so an editor that refreshes from the result would show nothing. It should return all the reasons for the OFF_Id, inactive ones included, as they stand after the change.

SetDefault promises a list of Model.TimeFailureReason, but the list it returns is never filled. It runs k2_tfr_set_default, puts the result in ds, never reads ds, and then returns a newly created list. The stored procedure may do its work perfectly well, yet the caller cannot tell "no reasons exist" from "the default was set and here are the reasons". The signature and the unused variable both suggest that a real list was intended.

The obvious repair is to build the models from ds. I hold back from that because nothing here shows that k2_tfr_set_default selects any rows; if it only updates, reading its first table would probably throw, and an empty table would leave the fault in place. Search already builds a search-result model from each row for an OFF_Id, so calling it after the procedure gives a list that does not depend on what the procedure selects. The price is a second database call, which is acceptable for something a user does occasionally.

I pass false for the active-only argument. Setting a default should not make inactive reasons vanish from the returned list, and a caller who wants only active ones can still filter. The procedure keeps its present call and parameters, and it has to run before Search so that the returned models reflect the new default. The header comment gains a sentence on this, since the method now relies on Search.

Take OFF_Id 3 with reasons 7, 8 and 9, and a call of SetDefault(3, 7). Today the result has a Count of 0; afterwards it holds three models, read once 7 has been made the default. For an OFF_Id with no reasons the list is empty both before and after. A test should pin down the three-reason case with one of them inactive, and check that the list matches a Search made directly afterwards with the same arguments.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves TimeFailureReason models, passing OFF_Id and TFR_Id as alternating name/value
  * parameter arrays to stored procedures of the DatabaseAccess base. Search builds a search-result
- * model from each row of the first result table. GetSingle relies on LoadDataSet, which turns an
- * empty result into a single blank model, so the first element always exists. Save writes the
- * name, the description and the two flags, then stores the id the procedure returns.
+ * model from each row of the first result table. SetDefault runs its procedure and then returns
+ * what Search finds for the same OFF_Id, active or not. GetSingle relies on LoadDataSet, which
+ * turns an empty result into a single blank model, so the first element always exists. Save writes
+ * the name, the description and the two flags, then stores the id the procedure returns.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -22,10 +23,17 @@
         {
             return new Model.TimeFailureReason { OFF_Id = OFF_Id };
         }
+        /// <summary>
+        /// Makes TFR_Id the default and returns all reasons of OFF_Id, inactive ones included, as
+        /// they stand afterwards.
+        /// </summary>
         public List<Model.TimeFailureReason> SetDefault(int OFF_Id, int TFR_Id)
         {
-            var ds = ExecuteDataSet("k2_tfr_set_default", new object[] { "OFF_Id", OFF_Id, "TFR_Id", TFR_Id });
-            return new List<Model.TimeFailureReason>();
+            ExecuteDataSet("k2_tfr_set_default", new object[] { "OFF_Id", OFF_Id, "TFR_Id", TFR_Id });
+
+            // The list is read again through Search, so it does not depend on what the procedure
+            // above selects and already reflects the new default.
+            return Search(OFF_Id, false);
         }
         public bool SetActive(int OFF_Id, int TFR_Id, bool TFR_Active)
         {
